The mode page tests check only half of what an item box does with its price. The season page test expects nothing held after leaving, but never establishes that picking the item held anything, so it would pass even if the tap did nothing. The derby page test stops once all four items are on. Both should prove that a price is really taken and really given back.

The season case taps m_ItemObj2, goes straight to btnReturn, waits for the lobby, and then expects nVirtualUseGuny to be 0 and m_bContBtn to be false. Those are also the values I would expect if the tap had never reached the box. The check that the price comes back is therefore only as good as an assumption the test never states: that there was a price to give back.

The derby case has the opposite gap. It compares the held amount with the sum of the four nPrice1 values, and the body ends there. The comment says each price is held until the game, which leaves out a player changing their mind. A box that can be turned on but not off, or that goes off while keeping its price, passes today.

For the season page I take the held amount before the tap, then require m_bContBtn to be on, the check mark to be present and the held amount to have grown, all before btnReturn is tapped. I compare with the earlier amount and not with a fixed number, because the item's price belongs to the served data and this test has no need to repeat it. If nothing is held at first and the tap is lost, the present lines still pass with 0 at the end; with the new lines the case fails at the flag. This does require the item to cost something in that data, which the existing comment about its price implies but which still has to be checked.

For the derby page I carry on from the state the case has already reached, with all four items on, since a separate case would only repeat the same walk to the page. Each box is tapped again in turn, and the held amount must fall by exactly that box's nPrice1. Checking after every tap matters: a comparison at the end alone would let two wrong refunds cancel out. Suppose nothing is held at first and the prices are 10, 20, 30 and 40. The present lines stop at 100; the new ones expect 90, 70, 40 and 0. A first box that stays on passes today and fails at the first second tap from now on.

The boxes not yet tapped again must keep both their flag and their check mark, so that turning one item off cannot quietly clear the others. After the last box the amount has to equal nHeld, the value from before any pick. That a second tap turns a derby item off is my inference from these being on/off boxes with check marks, and it has to be confirmed by running the case. The comment about holding prices until the game needs widening too, because a second tap now also ends the hold.

@@ -89,11 +89,17 @@
 						Player.Tap("btnInnerNormalVS");
 						Assert.True(Player.RunUntil(() => GameObject.Find("SeasonBattleModePage(Clone)/m_ModeShop/m_ShopItem/m_ItemObj2") != null && !Player.Locked
 							&& SeasonBattleModePage.GetInstance().m_bPageIniti, 6f));
+						int nHeld = UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny;
 						Player.Tap("m_ShopItem/m_ItemObj2");
+						// (the item on and its price held first: without them there is nothing to give back)
+						Assert.True(MenuDirector.GetInstance().m_bContBtn);
+						Assert.NotNull(GameObject.Find("m_ShopItem/m_ItemCheck2"));
+						Assert.True(UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny > nHeld, "the picked item's price is not held");
+
 						Player.Tap("Frame_Top/btnReturn");
 						Assert.True(Player.RunUntil(() => ViewManager.GetInstance().m_eViewMode == eMANU.LOBBY, 6f));
 					});
-					// (its price given back, the item no longer on for the next game)
+					// (the price held above given back, the item no longer on for the next game)
 					Assert.Equal(0, UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny);
 					Assert.False(MenuDirector.GetInstance().m_bContBtn);
 				}
@@ -125,8 +131,25 @@
 							Assert.True(MenuDirector.GetInstance().m_nHomerunItem[i]);
 							Assert.NotNull(GameObject.Find("m_Tep0/m_ItemCheck" + i));
 						}
-						// Each item's price is held until the game.
+						// Each item's price is held until the game, or until its box is tapped again.
 						Assert.Equal(nHeld + Enumerable.Range(0, 4).Sum(i => Net_Data.GetInstance().m_stHomerunItem[i].nPrice1), UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny);
+
+						// A second tap turns an item off and gives back its price alone, the boxes after it stay on.
+						for (int i = 0; i < 4; i++)
+						{
+							int nBefore = UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny;
+							Player.Tap("m_Tep0/m_ItemObj" + i);
+							Assert.False(MenuDirector.GetInstance().m_nHomerunItem[i]);
+							Assert.Null(GameObject.Find("m_Tep0/m_ItemCheck" + i));
+							Assert.Equal(nBefore - Net_Data.GetInstance().m_stHomerunItem[i].nPrice1, UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny);
+							for (int j = i + 1; j < 4; j++)
+							{
+								Assert.True(MenuDirector.GetInstance().m_nHomerunItem[j]);
+								Assert.NotNull(GameObject.Find("m_Tep0/m_ItemCheck" + j));
+							}
+						}
+						// (nothing of the four prices left held)
+						Assert.Equal(nHeld, UserInfo.GetInstance().m_stUserInfo.nVirtualUseGuny);
 					});
 				}
 				finally
